The life and magic change message describes its wire layout by hand several times over. The tag numbers are typed separately in the ProtoBuf attributes, in the reader, and twice more in the writer, which sizes every member in one list and then writes them from a second. Nothing ties these together, so changing a member in one place and missing another gives an array of the wrong length or a value under the wrong tag. Please rewrite this so each tag number and the written member list are stated once. The bytes, fields and public methods must stay exactly as they are.

The message has five members, and its layout is currently spelled out four times. The ProtoMember attributes carry the numbers 1 to 5, the switch in fromBytes repeats them as case labels, and toBytes repeats them twice more, first in the Get...Size calls and then in the ...MemberToBytes calls. All four have to agree, and only care on the part of whoever touches the class makes them agree.

The weakest spot is toBytes. It adds up five sizes, allocates an array of exactly that length, and then writes five members from a separate list. The comment above it already admits that a mismatch between the two passes would leave the array overfilled or short. That is an accurate warning, but a comment cannot prevent the mistake, and the structure of the method invites it.

The present lines do agree with each other. I checked tag, type, order and trailing arguments for each member in both passes, and they match, so no wrong bytes are being produced today. This is about making the next change to the message safe, and that means the rewrite must not alter the output at all.

Take a message with roleID 7, lifeV -20, magicV 5, currentLifeV 80 and currentMagicV 30. Today the count is the sum of GetLongSize for 7, -20 and 80 under tags 1, 2 and 4, and GetIntSize for 5 and 30 under tags 3 and 5. The second list then writes the same values under the same tags. With the new lines, putMembers runs once with no array and makes those same five size calls, then runs again with the allocated array and makes the same five write calls in the same order. Each helper receives the same arguments as before, so the resulting bytes are the same.

Now suppose someone widens magicV to a long. Under the present lines they have to replace GetIntSize and IntMemberToBytes separately. The compiler would reject a long passed to an int parameter, but nothing helps in the opposite direction: narrowing lifeV to an int leaves both Long calls compiling quietly through implicit conversion. With two putMember overloads, one taking long and one taking int, the declared type of the field selects the sizing helper and the writing helper together, so the two can never disagree about width.

The core of the design is therefore one member list walked twice. A null array means measure, and a real array means write. In both modes the method advances a single position by reference, which is the count in the first walk and the offset in the second. Adding a sixth written member would take one line in putMembers, and that line would be both sized and written.

I considered keeping the two lists and comparing offset with data.Length at the end. That would only report a mistake at run time, and an overfilled array would probably fail inside a helper before the comparison was reached. Writing into a growing stream would remove the sizing pass, but the ProtoUtil write helpers take a byte array and an offset, so they need the room to exist beforehand. A table of descriptors or delegates would also give a single list, at the price of extra allocations and indirection for five fields. A plain private method is enough.

For the tag numbers I use private integer constants. Attribute arguments and case labels both require compile-time constants, and a const satisfies both, so the same name can serve the ProtoMember attribute, the switch in fromBytes and the writer. There is a small bonus too: if two constants were accidentally given the same value, the switch would stop compiling because of a duplicate case label.

On the reading side I change only the case labels. Each case still calls LongMemberFromBytes or IntMemberFromBytes explicitly, so choosing the right width there remains a manual duty, and the header comment has to keep saying so. It must stop saying the same of toBytes, though, since the writer now picks the width from the member's type. I could give the reader matching overloads with out parameters, but each member is read in only one place, so there is no second list for it to drift from.

Zero values deserve a moment's thought, because the last two arguments to every sizing and writing helper are true and 0, which probably means a default of zero that may be left off the wire. I do not need to rely on that. Both overloads pass the same true and 0 as today, to the sizing helper and to the writing helper alike, so a message whose currentLifeV is 0 is handled just as it is now, whichever way the helpers treat it.

Compatibility is straightforward. The client code reads roleID, lifeV, magicV, currentLifeV and currentMagicV directly as fields, and their names and types do not move. The constants and new methods are private, and toBytes keeps its signature. As far as I know the ProtoBuf serializer only picks up members marked with ProtoMember under a plain ProtoContract, so the unmarked constants should not affect it.

A test should pin the bytes rather than the structure. I would record the output of the present toBytes for the example above, for a new object with every field at 0, and for one with large long values and negative increments, then require identical arrays afterwards. A round trip through fromBytes on a new object should restore all five fields and return a position equal to the array length when the offset is 0. Distinct values in every field matter, because equal ones would hide two swapped tags.

@@ -1,8 +1,8 @@
 /*
  * Carries a change to a role's life and magic as increments, plus current totals in tags 4 and 5,
  * which are marked not required. Life values are longs and magic values are ints, so for each tag
- * fromBytes and toBytes must call the matching Long or Int helper, or the bytes will be read with
- * the wrong width. The hand-written pair follows the same tag numbers as the ProtoBuf attributes.
+ * fromBytes must call the matching Long or Int helper, or the bytes will be read with the wrong
+ * width; toBytes picks it by the member's type. Attributes and code share one set of tag constants.
  */
 using System;
 using ProtoBuf;
@@ -18,32 +18,40 @@
     {
         #region 协议属性
 
-        [ProtoMember(1)]
+        // Wire tags, used by the ProtoMember attributes, fromBytes and toBytes alike. Both ends of
+        // the connection rely on these values.
+        private const int RoleIDTag = 1;
+        private const int LifeVTag = 2;
+        private const int MagicVTag = 3;
+        private const int CurrentLifeVTag = 4;
+        private const int CurrentMagicVTag = 5;
+
+        [ProtoMember(RoleIDTag)]
         public long roleID;
 
         /// <summary>
         /// 增删的生命数值
         /// </summary>
-        [ProtoMember(2)]
+        [ProtoMember(LifeVTag)]
         public long lifeV;
 
         /// <summary>
         /// 增删的魔法数值
         /// </summary>
-        [ProtoMember(3)]
+        [ProtoMember(MagicVTag)]
         public int magicV;
 
         /// <summary>
         /// 由于湿度，平坦化等问题，放在这里无妥，最好单开一个协议，可以轻快些。
         /// </summary>
-        [ProtoMember(4, IsRequired = false)]
+        [ProtoMember(CurrentLifeVTag, IsRequired = false)]
         public long currentLifeV;
 
         /// <summary>
         /// Paired with currentLifeV; as an int it uses the Int helpers in both fromBytes and
         /// toBytes.
         /// </summary>
-        [ProtoMember(5, IsRequired = false)]
+        [ProtoMember(CurrentMagicVTag, IsRequired = false)]
         public int currentMagicV;
 
         #endregion 协议属性
@@ -66,19 +74,19 @@
                 ProtoUtil.GetTag(data, ref back, ref field, ref wireType, ref n);
                 switch (field)
                 {
-                    case 1:
+                    case RoleIDTag:
                         this.roleID = ProtoUtil.LongMemberFromBytes(data, wireType, ref back, ref n);
                         break;
-                    case 2:
+                    case LifeVTag:
                         this.lifeV = ProtoUtil.LongMemberFromBytes(data, wireType, ref back, ref n);
                         break;
-                    case 3:
+                    case MagicVTag:
                         this.magicV = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
-                    case 4:
+                    case CurrentLifeVTag:
                         this.currentLifeV = ProtoUtil.LongMemberFromBytes(data, wireType, ref back, ref n);
                         break;
-                    case 5:
+                    case CurrentMagicVTag:
                         this.currentMagicV = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     default:
@@ -91,26 +99,49 @@
         }
 
         /// <summary>
-        /// Sizes all five members, allocates an array of exactly that length, then writes them in
-        /// the same tag order with the same arguments; a mismatch between the two passes would
-        /// leave the array overfilled or short.
+        /// Walks the members once to size them, allocates an array of exactly that length, then
+        /// walks the same list again to write them.
         /// </summary>
         public byte[] toBytes()
         {
             int count = 0;
-            count += ProtoUtil.GetLongSize(this.roleID, true, 1, true, 0);
-            count += ProtoUtil.GetLongSize(this.lifeV, true, 2, true, 0);
-            count += ProtoUtil.GetIntSize(this.magicV, true, 3, true, 0);
-            count += ProtoUtil.GetLongSize(this.currentLifeV, true, 4, true, 0);
-            count += ProtoUtil.GetIntSize(this.currentMagicV, true, 5, true, 0);
+            putMembers(null, ref count);
             byte[] data = new byte[count];
             int offset = 0;
-            ProtoUtil.LongMemberToBytes(data, 1, ref offset, this.roleID, true, 0);
-            ProtoUtil.LongMemberToBytes(data, 2, ref offset, this.lifeV, true, 0);
-            ProtoUtil.IntMemberToBytes(data, 3, ref offset, this.magicV, true, 0);
-            ProtoUtil.LongMemberToBytes(data, 4, ref offset, this.currentLifeV, true, 0);
-            ProtoUtil.IntMemberToBytes(data, 5, ref offset, this.currentMagicV, true, 0);
+            putMembers(data, ref offset);
             return data;
+        }
+
+        /// <summary>
+        /// The only list of written members, in tag order. Serves both passes of toBytes.
+        /// </summary>
+        private void putMembers(byte[] data, ref int position)
+        {
+            putMember(data, RoleIDTag, ref position, this.roleID);
+            putMember(data, LifeVTag, ref position, this.lifeV);
+            putMember(data, MagicVTag, ref position, this.magicV);
+            putMember(data, CurrentLifeVTag, ref position, this.currentLifeV);
+            putMember(data, CurrentMagicVTag, ref position, this.currentMagicV);
+        }
+
+        /// <summary>
+        /// With a null array only adds the member's size to position; otherwise writes the member
+        /// at position. The overload, long or int, follows from the member's type.
+        /// </summary>
+        private static void putMember(byte[] data, int tag, ref int position, long value)
+        {
+            if (null == data)
+                position += ProtoUtil.GetLongSize(value, true, tag, true, 0);
+            else
+                ProtoUtil.LongMemberToBytes(data, tag, ref position, value, true, 0);
+        }
+
+        private static void putMember(byte[] data, int tag, ref int position, int value)
+        {
+            if (null == data)
+                position += ProtoUtil.GetIntSize(value, true, tag, true, 0);
+            else
+                ProtoUtil.IntMemberToBytes(data, tag, ref position, value, true, 0);
         }
 
         #endregion 通讯
